The destination picker on the SIV cart ignores the transaction it belongs to. Open or assign an SIV that already has a destination and the picker still starts on the first location in the list, and Save and Submit read their destination from that picker, so stock can go to the wrong place unnoticed. The picker should show the SIV's own destination, even one no longer in the cached list, and keep the current choice when data is reloaded. A choice should reach the transaction at once and stay fixed while a save or submit runs. SIVs without a destination should open as today.

The constructor creates Cbx with the cached business location list as its DataSource and never looks at siv.Destination. A bound ComboBox settles on the first entry of its list, so the picker starts there whatever the SIV says. The Transaction setter has the same gap: it subscribes handlers, builds item views and redraws the total, but it does nothing with the picker.

That would be only a display fault if the picker were decoration. It is not, because both SaveButton_Click and Submit_Transaction begin by testing Cbx.SelectedItem for a BusinessLocation named destination. The picker is therefore the source of the destination, and the value already on the transaction probably gets overwritten by whatever the picker happens to show.

Take a cached list with IDs 3, 5 and 8, and an SIV whose destination has ID 8. Under the present lines the picker comes up on ID 3, and a user who only wants to correct a quantity and press Save hands ID 3 to the save. With the new lines the list is searched for ID 8, index 2 is selected, and Save reads the location the SIV was made for.

The second example is a destination with ID 12 that the cache no longer holds. Falling back to the first entry would repeat the same silent redirection, so I append that destination to the picker's own copy of the list and select it at index 3. The copy comes from ToList, so the cached collection gains no extra entry. Whether an old location is still acceptable is a question for the save itself, not something a picker should settle by swapping in another one.

I considered keeping the DataSource and simply setting SelectedItem. The trouble is timing: a bound ComboBox fills its Items only once it has a binding context and its handle is being created, so a selection made in the constructor finds nothing to select. Filling Items directly makes the list and the selection available immediately, in the constructor as well as in the setter. The entries are still the BusinessLocation objects with no display member set, so their text is produced in the same way as now.

I match on ID and not on the object. A refreshed cache probably holds new instances, and a transaction loaded for editing probably carries its own. ID is also what I use in the change handler to recognise the session's location.

When neither the transaction nor the picker has a destination, index 0 is chosen, which is where the bound list starts today. That matters because I know the dashboard opens this control on an SIV with a null destination, and a stock documents test does the same. The preselected entry is shown but not written to the transaction, so Transaction.Destination stays null until the user changes the choice or a save or submit takes it. An empty cache gives index -1, meaning no selection and no error.

Dropping the session's own location from the list is tempting, since it can never be a valid target. I leave it in. Save and Submit probably refuse it already, and removing it would quietly move the preselection to some other location whenever the session's own comes first. Turning a refusal into an issue to an arbitrary shop is a worse outcome than one useless entry.

Cbx_SelectedIndexChanged already exists to copy the choice to the transaction, but the constructor wires only the three buttons and never this handler. I subscribe it and trim it. Its two message boxes would be wrong once it is live: an index of -1 would announce that the transaction is not an SIV, which is untrue when the text box merely matches no entry. The session's own location is not copied; the earlier destination stays on the transaction, and the refusal is left to the buttons.

Refilling the list also raises SelectedIndexChanged, so a flag marks the refill and the handler ignores events while it is set. Without it, reloading data on a blank SIV would stamp the shown location on it, which is a change nobody asked for. I prefer the flag to SelectionChangeCommitted because that event fires only for changes made through the user interface, and a selection made from code should count as well. The flag is cleared in a finally block, so a failing refill cannot leave the handler deaf.

Writing the choice through at once opens a new hazard. Saving is asynchronous, and the save path probably takes a snapshot of the live transaction after the call returns. If the user moved the picker from ID 5 to ID 8 while ID 5 was being sent, the snapshot would record ID 8 and the next alteration would see no change of destination. So the picker is disabled for the duration of both operations and enabled again in a finally block.

To do that without touching every early exit, I move the existing bodies unchanged into methods that return Task and let the two click handlers run them through one small wrapper. The handlers keep their names and signatures, so the button subscriptions still fit. A refusal or a failed save also ends in the finally block, so the picker never stays locked after an error. The lock covers only the picker; whether cart lines should be frozen during a save is a separate matter.

RefreshData renews the location cache but hands nothing to the picker afterwards, and LoadFreshData does not mention locations at all. Since Items is now a copy, both have to refill it, and both pass the entry currently shown so that a reload never moves the selection. If nothing is selected, the refill falls back to the transaction's destination before it considers the first entry. One consequence is that a location which vanishes from the cache while selected remains as the last entry for as long as it is selected at each refill. I accept that, because the alternative is again a silent switch.

A test should pin down an SIV with a destination in the middle of the list, given once through the constructor and once through the Transaction property, and expect that entry to be selected. It should cover a destination missing from the cache, and a null destination that selects the first entry while Transaction.Destination stays null. It should also change the picker and see the transaction follow, choose the session's own location and see the transaction unchanged, and hold a save open to check that the picker is disabled until the save ends, whether it succeeds or fails.

@@ -47,19 +47,31 @@
                 // A null sender and null property name just make the handler redraw the total from
                 // the current transaction.
                 Transaction_PropertyChanged(null,new PropertyChangedEventArgs(null));
-            }
-        }
-
-        /// <summary>
-        /// Destination picker, bound to the cached business location list and placed in cell (0, 0)
-        /// of the layout.
+
+                // The picker shows the destination of the assigned transaction, or keeps its
+                // current entry when there is none.
+                LoadDestinations(transaction.Destination ?? Cbx.SelectedItem as BusinessLocation);
+            }
+        }
+
+        /// <summary>
+        /// Destination picker, filled by LoadDestinations from the cached business location list
+        /// and placed in cell (0, 0) of the layout.
         /// </summary>
         private ComboBox Cbx;
 
+        /// <summary>
+        /// True while LoadDestinations refills the picker, so that a refill is not taken for a
+        /// choice by the user.
+        /// </summary>
+        private bool loadingDestinations;
+
         public SivControl(SIV siv) : base(siv)
         {
             transaction = siv;
-            Cbx = new ComboBox { Size = new Size(200, 24), DataSource = App.Get<CachedBusinessLocationRepository>().All };
+            Cbx = new ComboBox { Size = new Size(200, 24) };
+            LoadDestinations(siv.Destination);
+            Cbx.SelectedIndexChanged += Cbx_SelectedIndexChanged;
             TableLayoutPanel1.Controls.Add(Cbx, 0, 0);
 
             SubmitButton.Click += Submit_Transaction;
@@ -68,26 +80,69 @@
         }
 
         /// <summary>
-        /// Sets the destination only when the selected entry is a BusinessLocation; otherwise a
-        /// message box is shown.
+        /// Refills the picker from the location cache and selects the wanted location by ID. With
+        /// nothing wanted it falls back to the transaction's destination, then to the first entry.
+        /// </summary>
+        private void LoadDestinations(BusinessLocation? wanted)
+        {
+            wanted ??= transaction?.Destination;
+            List<BusinessLocation> locations = App.Get<CachedBusinessLocationRepository>().All.Cast<BusinessLocation>().ToList();
+            int index = locations.Count > 0 ? 0 : -1;
+            if (wanted is not null)
+            {
+                index = locations.FindIndex(x => x.ID == wanted.ID);
+                if (index < 0)
+                {
+                    // A location missing from the cache is still offered, so the issue is never
+                    // redirected silently.
+                    locations.Add(wanted);
+                    index = locations.Count - 1;
+                }
+            }
+
+            loadingDestinations = true;
+            try
+            {
+                Cbx.Items.Clear();
+                Cbx.Items.AddRange(locations.ToArray());
+                Cbx.SelectedIndex = index;
+            }
+            finally
+            {
+                loadingDestinations = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's choice on the transaction at once. The session's own location is not
+        /// taken over; Save and Submit refuse it.
         /// </summary>
         private void Cbx_SelectedIndexChanged(object? sender, EventArgs e)
         {
-            if (sender is ComboBox comboBox && comboBox.SelectedIndex > -1)
-            {
-                if (comboBox.Items[comboBox.SelectedIndex] is BusinessLocation destination)
-                {
-
-                    transaction.Destination = destination;
-                }
-                else
-                {
-                    MessageBox.Show("Invalid Location Selected");
-                }
-            }
-            else
-            {
-                MessageBox.Show("Transaction is not an SIV");
+            if (loadingDestinations || transaction is null)
+                return;
+
+            if (Cbx.SelectedItem is BusinessLocation destination
+                && destination.ID != ActivitySession.CurrentSession.Location.ID)
+            {
+                transaction.Destination = destination;
+            }
+        }
+
+        /// <summary>
+        /// Locks the picker while a save or submit runs, so the destination on the transaction
+        /// stays the one that was sent.
+        /// </summary>
+        private async Task RunWithPickerLocked(Func<Task> action)
+        {
+            Cbx.Enabled = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                Cbx.Enabled = true;
             }
         }
 
@@ -190,6 +245,11 @@
         /// </summary>
         private async void SaveButton_Click(object? sender, EventArgs e)
         {
+            await RunWithPickerLocked(SaveSivAsync);
+        }
+
+        private async Task SaveSivAsync()
+        {
             if (Cbx.SelectedItem is BusinessLocation destination)
             {
                 if (destination.ID == ActivitySession.CurrentSession.Location.ID)
@@ -284,6 +344,11 @@
         /// Success prints, resets and notifies, in that order.
         /// </summary>
         private async void Submit_Transaction(object? sender, EventArgs e)
+        {
+            await RunWithPickerLocked(SubmitSivAsync);
+        }
+
+        private async Task SubmitSivAsync()
         {
             if (Cbx.SelectedItem is BusinessLocation destination)
             {
@@ -374,6 +439,8 @@
         public override async Task RefreshData()
         {
             await App.Get<CachedBusinessLocationRepository>().RefreshAsync(App.Settings.CompanyId);
+            // The picker holds its own copy of the list, so it is refilled around the current choice.
+            LoadDestinations(Cbx.SelectedItem as BusinessLocation);
             await App.Get<CachedInventoryRepository>().RefreshAsync(App.Settings.CompanyId);
             await App.Get<CachedServiceRepository>().RefreshAsync(App.Settings.CompanyId);
             await LoadDataAsync();
@@ -386,6 +453,7 @@
         /// </summary>
         public async Task LoadFreshData()
         {
+            LoadDestinations(Cbx.SelectedItem as BusinessLocation);
             await LoadDataAsync();
         }
     }
